When the error manager prompts the user, the error-handling state relays the prompt once and keeps no record of it, so a view that attaches late or redraws cannot get it back. Add a public RepeatPendingPrompt that raises the unanswered prompt again and returns whether there was one.

OnPromptUser hands the name, action and parameter of each prompt to RaisePromptUser and then forgets them. If nobody is listening at that moment, or the view showing the prompt is rebuilt, the state has nothing left to offer, although the error is still waiting for an answer. HandleUserResponse only returns the error manager's result, so nothing here knows whether a prompt is still open.

I keep the event args of the latest prompt in a field and let RepeatPendingPrompt send the same three values through RaisePromptUser. Asking the error manager to prompt again would need a new member on its interface and might repeat more than the prompt. Replaying automatically would surprise existing listeners with duplicates, so repeating stays an explicit call. The constructor needs no new argument, so StateMachineFactory goes on creating the state as it does today.

The delicate part is when to forget a prompt. A true result probably means the manager accepted the response, so the prompt is settled then; after false it stays open, and an exception also leaves it in place. The manager may raise a follow-up prompt while it handles the response, so I note the open prompt before the call and clear the field only if it still holds that same object. The field also has to be set before the prompt is raised, because a listener may answer synchronously, and setting it afterwards would bring an answered prompt back.

Take a prompt named "Retry". Today it is raised once and cannot be requested again. With the change, RepeatPendingPrompt raises "Retry" again and returns true; after a response the manager answers with true, it returns false and raises nothing. If handling that response raises "Confirm", the repeat gives "Confirm". Tests should pin down those cases, a rejected response that keeps "Retry" open, and a call before any prompt, which returns false. They should also check that HandleUserResponse still returns the manager's own result.

@@ -25,6 +25,9 @@
         /// </summary>
         private readonly IErrorManager _errorManager;
 
+        // The last relayed prompt that no response has settled yet; null when there is none.
+        private PromptUserEventArgs _pendingPrompt;
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="ErrorHandlerState"/> class
@@ -49,12 +52,28 @@
         /// </summary>
         public override bool HandleUserResponse(UserResponse response, object parameter = null)
         {
-            // The result comes straight from the error manager; this state adds no response
-            // handling of its own.
-            return _errorManager.HandleUserResponse(response, parameter);
+            // The result comes straight from the error manager; this state only forgets the
+            // answered prompt, unless the manager raised a new one while handling the response.
+            PromptUserEventArgs answered = _pendingPrompt;
+            bool handled = _errorManager.HandleUserResponse(response, parameter);
+            if (handled && ReferenceEquals(_pendingPrompt, answered)) _pendingPrompt = null;
+            return handled;
         }
+
+        /// <summary>
+        /// Raises the unanswered prompt again; returns false when there is none
+        /// </summary>
+        public bool RepeatPendingPrompt()
+        {
+            if (_pendingPrompt == null) return false;
+            RaisePromptUser(_pendingPrompt.PromptName, _pendingPrompt.UserAction, _pendingPrompt.Parameter);
+            return true;
+        }
+
         private void OnPromptUser(object sender, PromptUserEventArgs e)
         {
+            // Stored before raising, since a listener may respond synchronously.
+            _pendingPrompt = e;
             RaisePromptUser(e.PromptName, e.UserAction, e.Parameter);
         }
 
